When an action run through PerformAction throws, the bar still moves to the target, so a failed step looks exactly like a finished one. Callers who catch the exception and retry, or leave the console on screen, show progress that was never made. Let callers ask for the bar to return to the position it had when the call was made if the action fails, both with an explicit target and duration and with the usual defaults. That starting position should be read before the action begins. Existing calls must still end at the target, and the exception must still reach the caller.

PerformAction animates the bar on a pool thread while the action runs, and its finally block signals the event, waits for the animator and then calls SetProgress(target). A finally block runs on success and on failure alike, and nothing in it distinguishes the two. An action that throws therefore leaves the reporter at the same value as one that succeeds. The exception does reach the caller, but the display has already claimed the work is done.

Take a reporter at 2 with a maximum of 10, a target of 10, and an action that throws. Under the present lines the bar ends at 10 and the exception propagates. With the new behaviour requested, it ends at 2 and the same exception propagates. If the action returns normally, both give 10. If the same call is made through the existing signature, a throw still gives 10, because that signature passes false for the new choice.

I want this to be opt-in. Some callers may treat the target as a checkpoint in a longer sequence and move on after a handled failure, and moving their bar backward without being asked would be a surprise. So the existing four-argument method keeps its signature and forwards to a new overload with a trailing bool, restoreOnFailure. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against it. A separate overload avoids that. I also add a short form taking only the action and the bool, since a caller content with the full range and the default duration should not have to spell both out. A bool cannot convert to a double or a TimeSpan, so it does not compete with the existing two-argument calls.

Going back needs a trustworthy starting value. At present oldProgress is read inside the delegate handed to BeginInvoke, so the read happens whenever the pool gets round to it, possibly after the action has begun and has changed the progress itself. That is good enough for an animation but not for a restore. I move the read to the top of the method, before the animator is started, and let the delegate capture it. The animation and the restore then share one value, and the distance is computed from the position the bar had at the call.

That move has a small effect on existing callers too. If an action sets progress immediately, the animator could formerly pick up that new value as its origin, depending on scheduling. Now it always starts from the value before the action. This matches the documented promise of moving from the current position, and it takes a race away, so I accept it for every overload.

To detect failure I set a succeeded flag right after action() returns and choose the final value in the finally block. A catch with a rethrow would also work, but it would split the shutdown sequence in two or repeat it. With the flag, signalling, waiting and the last SetProgress stay in one place and in the same order. That order matters for the restore just as it does for the target: a late animation step arriving after the bar went back would leave it partway along again. The comment there speaks only of SetProgress(target), so it needs rewording.

Some edges are worth settling. An action that updates the reporter itself and then throws has its own updates overwritten by the restore, which is what returning to the starting point means. A target below the starting value works the same way, with the bar going back up on failure. If the action lowers the maximum before it fails, the restored value is probably limited by the reporter like any other SetProgress value. Description text and the indeterminate state are not touched.

Tests should pin down four cases with a simple reporter: success with the option on ends at the target, a throw with it on ends at the starting value, a throw through the existing signature ends at the target, and the thrown exception reaches the caller in both failing cases. A further case where the action sets its own progress before throwing would guard the early read.

@@ -78,6 +78,16 @@
 
         /// <summary>
         /// Performs action while incrementing the progress reporter from its current position to its ending position
+        /// over the course of some amount of time (defaults to about 10s).
+        /// If <paramref name="restoreOnFailure"/> is <c>true</c> and <paramref name="action"/> throws,
+        /// progress returns to the position it had before the call.
+        /// </summary>
+        public static void PerformAction(this IProgressReporter progress, Action action, bool restoreOnFailure) {
+            progress.PerformAction(action, progress.ProgressMaximum, DefaultExpectedDuration, restoreOnFailure);
+        }
+
+        /// <summary>
+        /// Performs action while incrementing the progress reporter from its current position to its ending position
         /// over the course of <paramref name="expectedDuration">some amount of time</paramref>
         /// </summary>
         public static void PerformAction(this IProgressReporter progress, Action action, TimeSpan expectedDuration) {
@@ -95,14 +105,28 @@
         /// <summary>
         /// Performs action while incrementing the progress reporter from its current position to <paramref name="target"/>
         /// over the course of <paramref name="expectedDuration">some amount of time</paramref>
+        /// Progress ends at <paramref name="target"/> even if <paramref name="action"/> throws.
         /// </summary>
         public static void PerformAction(this IProgressReporter progress, Action action, double target,
                                          TimeSpan expectedDuration) {
+            progress.PerformAction(action, target, expectedDuration, false);
+        }
+
+        /// <summary>
+        /// Performs action while incrementing the progress reporter from its current position to <paramref name="target"/>
+        /// over the course of <paramref name="expectedDuration">some amount of time</paramref>.
+        /// If <paramref name="action"/> throws, progress returns to the position it had before the call when
+        /// <paramref name="restoreOnFailure"/> is <c>true</c>, and ends at <paramref name="target"/> otherwise.
+        /// </summary>
+        public static void PerformAction(this IProgressReporter progress, Action action, double target,
+                                         TimeSpan expectedDuration, bool restoreOnFailure) {
+
+            // Read before the animator and the action start, so neither can have moved it yet.
+            double oldProgress = progress.ProgressValue;
 
             using (var mre = new ManualResetEvent(false)) {
                 // Runs on a thread-pool thread through BeginInvoke, in parallel with the action.
                 var thread = new Action(() => {
-                                            double oldProgress = progress.ProgressValue;
                                             // The distance is fixed from the starting value. If
                                             // target is below it, the bar moves backward.
                                             double diff = target - oldProgress;
@@ -128,14 +152,16 @@
                 // steps.
                 var handle = thread.BeginInvoke(null, null);
 
+                bool succeeded = false;
                 try {
                     action();
+                    succeeded = true;
                 } finally {
                     // Signal, then wait for the animator, so its last SetProgress cannot arrive
-                    // after the final SetProgress(target). This also runs when the action throws.
+                    // after the final one below. This also runs when the action throws.
                     mre.Set();
                     handle.AsyncWaitHandle.WaitOne();
-                    progress.SetProgress(target);
+                    progress.SetProgress(restoreOnFailure && !succeeded ? oldProgress : target);
                 }
             }
         }
